Closing the gift panel only works when one of the three known rooms is active. In any other case the decline button does nothing, so the panel stays up. The video button hides the panel but leaves the pause flag set and the character parked at the pause position. The video button can also go through several rooms in one press. Either button should always close the panel, end the pause and bring the character back: to the first active room, in the order the decline button uses, or else to where it stood when the panel opened. The chest must become clickable again.

Opening the panel does four things in Otvori: it switches Kocka off, shows Gift1, moves the character to Managers.Room.PausePosition and sets OpenPause. Closing has to undo all four, and it is written twice, once in NoPress and once in ShowVideo1. The two versions disagree about what happens when no room matches, and neither gets that case right.

In NoPress everything sits inside the room branches. Hiding Gift1, clearing OpenPause, the room call and starting WaithCollider all depend on livingRoom, BedRoom or LivingRoom2 being active in the hierarchy. If none is, the method falls through and the player is left with an open panel, a paused game and a dead chest. Pressing again gives the same result, because nothing has changed between the presses.

ShowVideo1 fails differently. It turns the collider on, starts the video and hides Gift1 before it looks at any room, so the panel does go away. But OpenPause is cleared only inside the branches, so with no active room the game stays paused and the character stays at the pause position, now with no panel left to press. Its checks are also three independent ifs, so one press can run more than one room branch if several rooms are active, or if a room call activates another one that is checked later.

Take a character standing at (2, 0, 1) when Otvori runs, with none of the three rooms active. Today, NoPress leaves Gift1 active, OpenPause true, Kocka disabled and the character at PausePosition; ShowVideo1 leaves Gift1 inactive and Kocka enabled, but OpenPause true and the character at PausePosition. With the new code both end with Gift1 inactive, OpenPause false and the character at (2, 0, 1), and Kocka comes back in both.

The second example is livingRoom and BedRoom both active. Today ShowVideo1 calls goToLivingRoom and then, if BedRoom is still active, also calls LoadLastRoom and sets the local position (-0.103, 0.138, 0.592). NoPress in the same state only calls goToLivingRoom. With one shared order, both buttons call goToLivingRoom and stop there. I take NoPress's order, living room, bedroom, second living room, since it already commits to the first match.

So I want a single private ClosePanel that both handlers use, with the unconditional work at the top and only the destination depending on the room. I could instead add an else to NoPress and a matching condition to ShowVideo1, but that keeps two copies of the same decision, which is how they drifted apart. The handlers do have real differences, so ClosePanel takes a bool: after a video the character is also made active, and the bedroom uses LoadLastRoom plus the fixed local position instead of goToBedRoom. I keep both, because I have no evidence that the two bedroom paths are interchangeable. Making the character active now also happens when no room matches, which is what a return to play needs.

For the fallback I need a place to return to, and the only honest one is where the character stood before Otvori moved it. I record that position just before Gift1 is shown, and only if Gift1 is not already active. Without that condition, a second Otvori on an open panel would read the character's position after the first move and store PausePosition as the return point, so closing would put it straight back where it was parked.

The stored position is a nullable Vector3, cleared on every close. If a handler runs with no room active and nothing recorded, a plain Vector3 would send the character to the origin; with the nullable one the fallback is skipped and the character is not moved. When a room does match, the stored value is not used at all and the room call decides the position as it does now.

The collider needs care in the same case. Chests can sit inside a room object: the example scene creates LivingChest under LivingRoom2 with this component on it. If that room is inactive, so is the chest, and Unity refuses to start a coroutine on an inactive GameObject. Simply calling StartCoroutine after the fallback would therefore leave Kocka disabled. NoPress checks activeInHierarchy after the panel is closed and, if the object is inactive, enables Kocka directly. The short wait probably exists so that the closing press does not hit the chest again, and an inactive chest cannot be hit anyway. When the object is active, the 0.1 second wait stays, and ShowVideo1 still enables the collider at once.

Existing use keeps working. The public methods and fields keep their names and signatures, and the reward tests call NoPress and expect Gift1 to be inactive right afterwards, which now holds whichever room is active. One limit remains: if the chest's object is switched off during the 0.1 second wait, the coroutine stops as it would today. That is a separate timing matter and I leave it alone.

Tests should pin down both buttons with all three rooms inactive: panel hidden, OpenPause false, character at its recorded position and Kocka enabled, immediately for an inactive chest and after the wait for an active one. Another should call Otvori twice before closing and still expect the first position. A third should activate two rooms and check that the video button visits only the first. The bedroom after a video deserves its own case too, because its local position is the easiest detail to lose in a shared method.

@@ -3,6 +3,7 @@
  * Managers.Room.PausePosition and sets OpenPause. NoPress closes the panel, returns to whichever
  * room is active and turns the collider back on 0.1 s later. ShowVideo1 starts a reward video
  * through adsUnity, closes the panel the same way and turns the collider back on at once.
+ * If no known room is active, the character goes back to where it stood before Otvori.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
     public GameObject Gift1;
     public BoxCollider Kocka;
+    // Where the character stood when the panel opened; null once the panel has been closed.
+    private Vector3? returnPosition;
     void Start()
     {
         Kocka.enabled = true;
@@ -22,9 +25,14 @@
 
     public void Otvori(string ime)
     {
-        // The collider stays off until WaithCollider or ShowVideo1 enables it again.
+        // The collider stays off until NoPress or ShowVideo1 brings it back.
         Kocka.enabled = false;
 
+        // On an open panel the character is already at PausePosition, so keep the first position.
+        if (Gift1.activeSelf == false)
+        {
+            returnPosition = Managers.Room.Character.transform.position;
+        }
         Gift1.SetActive(true);
 
         Managers.Room.Character.transform.position = Managers.Room.PausePosition;
@@ -33,65 +41,60 @@
 
     public void NoPress()
     {
-        // Rooms are checked in the order living room, bedroom, second living room, and only the
-        // first active one is used. If none is active, nothing changes: Gift1 stays shown and the
-        // collider stays off.
+        ClosePanel(false);
+        // A coroutine cannot start on an inactive object, so the collider is then enabled directly.
+        if (gameObject.activeInHierarchy == true)
+        {
+            // Started by name, so this string has to match the method name WaithCollider.
+            StartCoroutine("WaithCollider");
+        }
+        else
+        {
+            Kocka.enabled = true;
+        }
+    }
+
+    // Rooms are checked in the order living room, bedroom, second living room, and only the
+    // first active one is used. If none is active, the character returns to returnPosition.
+    private void ClosePanel(bool afterVideo)
+    {
+        Gift1.SetActive(false);
+        Managers.Room.OpenPause = false;
+        if (afterVideo)
+        {
+            Managers.Room.Character.SetActive(true);
+        }
+
         if (Managers.Room.livingRoom.activeInHierarchy == true)
         {
-            Gift1.SetActive(false);
-            Managers.Room.OpenPause = false;
             Managers.Room.goToLivingRoom();
-            // Started by name, so this string has to match the method name WaithCollider.
-            StartCoroutine("WaithCollider");
-
         }
-
+        else if (Managers.Room.BedRoom.activeInHierarchy == true && afterVideo)
+        {
+            // After a video the bedroom case reloads the last room and then sets the character's
+            // local position, instead of calling goToBedRoom.
+            Managers.Room.LoadLastRoom();
+            Managers.Room.Character.transform.localPosition = new Vector3(-0.103f, 0.138f, 0.592f);
+        }
         else if (Managers.Room.BedRoom.activeInHierarchy == true)
         {
-            Gift1.SetActive(false);
-            Managers.Room.OpenPause = false;
             Managers.Room.goToBedRoom();
-            StartCoroutine("WaithCollider");
         }
         else if (Managers.Room.LivingRoom2.activeInHierarchy == true)
         {
-            Gift1.SetActive(false);
-            Managers.Room.OpenPause = false;
             Managers.Room.GoToLivingRoom2();
-            StartCoroutine("WaithCollider");
         }
+        else if (returnPosition.HasValue)
+        {
+            Managers.Room.Character.transform.position = returnPosition.Value;
+        }
+        returnPosition = null;
     }
     public void ShowVideo1()
     {
         Kocka.enabled = true;
         adsUnity.ShowRewardVide0("MainScena");
-        Gift1.SetActive(false);
-        // These are separate if checks, not else-if, so each check sees the room state left by the
-        // branch before it.
-        if (Managers.Room.livingRoom.activeInHierarchy == true)
-        {
-            Kocka.enabled = true;
-            Managers.Room.Character.SetActive(true);
-            Managers.Room.OpenPause = false;
-            Managers.Room.goToLivingRoom();
-        }
-        if (Managers.Room.LivingRoom2.activeInHierarchy == true)
-        {
-            Kocka.enabled = true;
-            Managers.Room.Character.SetActive(true);
-            Managers.Room.OpenPause = false;
-            Managers.Room.GoToLivingRoom2();
-        }
-        if (Managers.Room.BedRoom.activeInHierarchy == true)
-        {
-            Kocka.enabled = true;
-            Managers.Room.Character.SetActive(true);
-            Managers.Room.OpenPause = false;
-            // The bedroom case reloads the last room and then sets the character's local position,
-            // instead of calling goToBedRoom.
-            Managers.Room.LoadLastRoom();
-            Managers.Room.Character.transform.localPosition = new Vector3(-0.103f, 0.138f, 0.592f);
-        }
+        ClosePanel(true);
     }
     private IEnumerator WaithCollider()
     {
